The test harness for the booted game fails quietly or not at all when something goes wrong. If the logo screen never hands over to the maze, boot just stops after its frame budget. Every later test then fails with an unrelated lookup error. A step that hangs on the game thread blocks the whole run forever. Frame loops that hit their limit give no sign that the awaited condition never came true. A mistyped private field name shows up as a null reference. The harness should report each of these plainly and fail fast, so a broken test points at its real cause.

The harness runs everything on one background thread that drains a blocking queue, because the game's GL context belongs to that thread. Run boots the game lazily on first use. It sets booted to true, then queues a step that builds a bxGameExtension and calls RunOneFrame until bxGame.screenManager.screens holds key 20 or 600 frames have passed. After that it queues the caller's step. Execute wraps each step so an exception is captured with ExceptionDispatchInfo, waits on a ManualResetEventSlim with no timeout, and rethrows on the test thread.

The first weakness is in boot. The loop ends the same way whether the maze appeared or the 600 frames ran out. In the second case nothing is thrown, so the first test continues into Driving. There the indexer on screens[20] fails with a dictionary lookup error that says nothing about boot. booted is already true, so every later test takes the same path and fails the same confusing way. The same is true when the game constructor itself throws. The first test sees that exception, booted stays true, and later tests go on against a half-built game. I want boot to check the handover after the loop and throw a message that names the 600-frame budget. I also want the failure kept, so every later Run throws at once with the boot failure as its inner exception instead of running steps against a game that never started.

I move the boot body into its own method, Boot, and call it through Execute. A method group converts to Action, so the queue still takes it. Run catches whatever Execute throws during boot and stores it in a bootError field. It then throws an InvalidOperationException that wraps bootError, both for the first caller and for every later one. Wrapping is better than rethrowing the same captured object again and again. Each test gets a fresh exception with a clear top line, and the original stack trace stays in the inner exception.

The second weakness is the untimed done.Wait(). If a step loops forever, for example a screen update that never returns, the test thread waits forever and the whole run freezes with no output. I give the wait a timeout of two minutes and throw a TimeoutException naming it when it runs out. Two minutes is generous. Boot runs up to 600 real frames through the same path, and I do not want a slow machine to trip it. Short test steps never come close.

A timeout brings two problems the current using block does not face. First, if Execute disposes the event on timeout while the step is still running on the game thread, the later done.Set() hits a disposed object. It would throw outside the try, on a background thread, and that takes down the test process. So I stop disposing in a using block. The event is disposed only on the normal path, after Wait has returned true. On a timeout it is left alone and stored in a pending field.

Second, the game thread is single. Once one step hangs, every step queued after it waits behind it, and each would time out in turn at two minutes apiece. Execute now looks at pending first. If it is not yet set, the earlier step is still running, and Execute throws a TimeoutException at once saying so. If it has been set, the stuck step has finally finished. pending is cleared and the new step runs normally. I do not dispose the old event at that point. Set may still be returning on the game thread, and leaving it to the collector costs nothing.

The third weakness is in Frames. It updates the screen until done returns true or limit frames have passed, and it returns nothing. A caller cannot tell "reached the state" from "gave up after 2000 updates" unless it repeats the check itself. Take a predicate that never holds with the default limit. Today that gives 2000 calls to screen.Update() and a silent return. After the change Frames returns the value of done() after the loop, so the same call returns false. With a predicate that becomes true after the fifth update, the loop stops there and Frames returns true, exactly as the loop already behaved apart from the return value.

Changing void to bool does not break any existing call. A call used as a statement simply discards the result. done is called one extra time after the loop. The helpers' predicates read state and have no side effects, so this is probably harmless, but it is worth keeping in mind for a predicate that counts its own calls.

On top of Frames I add Until, with the same arguments, which asserts through xunit's Assert.True that the condition was reached. The failure message names the limit and the frame length. A test that must reach a state, such as the bike crashing, can say so in one line and get a readable failure. Xunit is already imported for the assembly attribute, so this needs no new using. Since Until usually runs inside a step, its assertion exception is captured by Execute and rethrown on the test thread as today.

Driving is the next place. After the boot change a missing screen 20 should not happen in a healthy run. Still, a test could tear down or replace screens, and the raw indexer would again give a bare lookup error. I check ContainsKey first and throw an InvalidOperationException that says no driving screen is registered under 20. The cast and the return value are unchanged when the screen is there.

Field<T> has the same flaw in small form. GetField returns null for a wrong name or binding, and calling GetValue on null gives a NullReferenceException with no hint of which field was asked for. I keep the FieldInfo in a local and throw MissingFieldException with the owner's type name and the requested name when it is null. The standard library has exactly that constructor. When the field exists, the lookup and the cast are the same as now. Bike and Level go through Field, so a renamed bikes or level1 field would now be named in the failure.

I leave Press, Probe, Race and the thread setup in the static constructor as they are. They do not hide failures. Press resets the current keyboard state to empty once Input returns, and Probe is pure arithmetic.

A test of the harness should pin down a few things. A step that throws still surfaces its own exception type and message through Run. Frames returns false for a predicate that never holds and true for one that does. Until fails with its message in the first case. Field with a made-up name throws MissingFieldException rather than a null reference. The boot and timeout paths are harder to trigger inside the shared booted game. They should be reasoned about instead. A boot that fails leaves every later Run throwing InvalidOperationException with the cause inside, and a hung step makes later calls fail at once instead of each waiting out the full timeout.

@@ -21,6 +21,9 @@
     {
         static readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
         static bool booted;
+        static Exception bootError;
+        static ManualResetEventSlim pending;
+        static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(2);
 
         static TheGame()
         {
@@ -35,32 +38,51 @@
             if (!booted)
             {
                 booted = true;
-                // The game runs frame by frame until the logo screen has handed over to the maze.
-                Execute(() =>
-                {
-                    bxGameExtension game = new bxGameExtension();
-                    int frames = 0;
-                    do
-                        game.RunOneFrame();
-                    while (!bxGame.screenManager.screens.ContainsKey(20) && ++frames < 600);
-                });
+                try { Execute(Boot); }
+                catch (Exception e) { bootError = e; }
             }
+            if (bootError != null)
+                throw new InvalidOperationException("The game failed to boot, so no step can run.", bootError);
             Execute(step);
+        }
+
+        /// <summary>
+        /// The game runs frame by frame until the logo screen has handed over to the maze.
+        /// </summary>
+        static void Boot()
+        {
+            bxGameExtension game = new bxGameExtension();
+            int frames = 0;
+            do
+                game.RunOneFrame();
+            while (!bxGame.screenManager.screens.ContainsKey(20) && ++frames < 600);
+            if (!bxGame.screenManager.screens.ContainsKey(20))
+                throw new InvalidOperationException("The logo screen did not hand over to the maze within 600 frames.");
         }
 
         static void Execute(Action step)
         {
+            if (pending != null)
+            {
+                if (!pending.IsSet)
+                    throw new TimeoutException("An earlier step is still running on the game thread, so this one cannot start.");
+                pending = null;
+            }
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            steps.Add(() =>
             {
-                steps.Add(() =>
-                {
-                    try { step(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                try { step(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(StepTimeout))
+            {
+                // The step still owns the event and will set it when it finishes.
+                pending = done;
+                throw new TimeoutException("A step ran on the game thread for longer than " + StepTimeout.TotalSeconds + " seconds.");
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -69,12 +91,17 @@
         /// </summary>
         public static screenDriving Driving()
         {
+            if (!bxGame.screenManager.screens.ContainsKey(20))
+                throw new InvalidOperationException("No driving screen is registered under 20.");
             return (screenDriving)bxGame.screenManager.screens[20];
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         public static bxBike Bike(screenDriving screen)
@@ -97,13 +124,24 @@
         }
 
         /// <summary>
-        /// Updates the screen frame by frame until done holds, for at most limit frames.
+        /// Updates the screen frame by frame until done holds, for at most limit frames,
+        /// and tells whether done holds at the end.
         /// </summary>
-        public static void Frames(bxScreen screen, float ms, Func<bool> done, int limit = 2000)
+        public static bool Frames(bxScreen screen, float ms, Func<bool> done, int limit = 2000)
         {
             bxGame.deltaTime = ms;
             for (int i = 0; i < limit && !done(); i++)
                 screen.Update();
+            return done();
+        }
+
+        /// <summary>
+        /// Updates the screen as Frames does and fails the test if done never held.
+        /// </summary>
+        public static void Until(bxScreen screen, float ms, Func<bool> done, int limit = 2000)
+        {
+            Assert.True(Frames(screen, ms, done, limit),
+                "The condition did not hold after " + limit + " frames of " + ms + " ms.");
         }
 
         /// <summary>
